When wrapping or unwrapping a key fails, the log rarely says why. If the envelope component refuses the call, the caller gets an empty string and nothing is logged. If it raises an error, the log shows only the generic reflection message. A failed wrap also leaves the certificate text on the shared envelope object, and a saved certificate file can end up with old and new content run together when the old file cannot be deleted. Make these failures explain themselves and leave nothing behind. Return values must stay as they are.

The envelope calls in GetEncryptSK and GetDecryptSK can fail in two ways, and neither leaves a useful trace. The component can return something other than table entry 4504, or the call can throw. In the first case the code falls through to returning an empty string without a word. In the second it logs ex.Message, which is often the wrong message. I want both to tell whoever reads the log what the component actually said.

The silent case comes from the shape of the condition. The return of the late-bound call is converted and compared inside the if, so by the time the code reaches the empty-string return the value is gone. Suppose the component answers "-20" to a wrap. Today the caller receives an empty string and the log shows no line for the refusal. Holding the converted value in a local, wrapResult or unwrapResult, is enough to let the fall-through path report it.

With that in place, the same "-20" still gives the caller an empty string, but the log gains the member's existing lead-in entry followed by: the component returned "-20" instead of the success value. A null return becomes an empty string through Convert.ToString, so it shows as a pair of quotes with nothing between them. That is worth quoting explicitly, because an unquoted blank would look like a broken log line.

The throwing case has a different cause. InvokeMember reports an error raised inside the invoked component as a TargetInvocationException, and the message of that wrapper only says that the target of an invocation threw. The real text sits in InnerException, which the present catch blocks never look at. So the one line we do write names the mechanism and hides the reason.

I unwrap only TargetInvocationException, and only while it has an inner exception. Going straight to the innermost exception with GetBaseException would be shorter, but it would also strip layers from other exceptions whose outer message may be the informative one. An IOException from saving a file, or a NullReferenceException from an envelope object that was never created, should come through with the message it has today.

For a COM error I also append the error code in hexadecimal. A component can supply its own description, possibly terse or localized, while the code can be looked up. If the inner error is a COMException with the message "Unspecified error" and code 0x80004005, the present catch logs the generic wrapper sentence, and the new text reads "Unspecified error (0x80004005)". The stack trace after it still comes from the caught exception, so the calling member remains identifiable.

The second half of the problem is what a failed wrap leaves behind. In the branch that works from a certificate file, the property 1546218 is emptied only inside the success block, and the comment there gives the reason: the text should not remain on the shared envelope object. A refusal or an exception skips that statement, so exactly the runs that went wrong keep the certificate loaded. A later wrap meant to run without a file would then probably work with the leftover certificate.

I considered moving the clearing into a finally block, which would cover every exit with one statement. The catch is the success path: today, if emptying the property throws after a good wrap, the member logs and returns an empty string. A finally with its own error handling would turn that into a returned key, and one without it would let the exception escape to the caller. Neither keeps the present results, so I leave the success statement alone and clear on the two failing exits.

The clearing on those exits must not make matters worse. It runs after the original problem has been logged, catches its own exception and logs that separately, so a component in a bad state cannot replace the first error or change the empty-string result. When the envelope object is null there is nothing to clear, and it returns at once; otherwise the null reference already logged by the catch would be followed by a second, pointless line.

The branch without a file does not get the clearing, since it is not the one that empties that property. It does benefit from the better text, because its catch also covers SaveCertFile. A failure to write the certificate and a failure to wrap share the same lead-in entry there. An IOException keeps its own message and a COM error now shows its code, so the two can be told apart without altering the order of saving before reading the key.

SaveCertFile has its own leftover. A failed delete is logged without a cause, and then the file is opened with FileMode.Append. If an account may write the file but not delete it, and the file holds "AAA" while the new content is "BBB", the result today is "AAABBB". Two certificates run together are unlikely to be usable as one, and the wrap itself still looks successful.

Opening with FileMode.Create fixes this without turning the delete failure into a hard error. After a successful delete it creates the file just as before, and after a failed one it truncates, so the example above ends as "BBB". If the file cannot be opened for writing either, the open throws and reaches the caller, which is also what Append does on a read-only file. The bytes written stay the plain UTF-8 of the content. I keep the delete attempt and add the reason to its log line.

The stream is also closed only when the write succeeds. If Write throws, for instance on a full disk, the handle stays open until it is finalized, and the next save can then fail on our own lock. A using block closes it on both paths, and it is the natural companion to the truncating open.

Tests should use a stand-in envelope object that can be told to return a chosen value or to throw. I would pin down that a "-20" return gives an empty string plus a log line containing it, that a thrown COM error logs the inner message and code, and that property 1546218 is empty after both kinds of failed file-based wrap. The success cases should still return the same keys. For saving, a file that cannot be deleted but can be written should hold only the new content. Anything that matches on the old log text would need checking, since those lines now read differently.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -378,7 +379,8 @@
 					// Property 1546256 is both input and output: the key is written here, and
 					// after a successful call the same property is read back as the result.
 					envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.SetProperty, null, envelopeObject, new object[1] { key });
-					if (Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546286), BindingFlags.InvokeMethod, null, envelopeObject, new object[0])) == ResourceStrings.StringTable.GetString(4504))
+					string wrapResult = Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546286), BindingFlags.InvokeMethod, null, envelopeObject, new object[0]));
+					if (wrapResult == ResourceStrings.StringTable.GetString(4504))
 					{
 						object encryptedKey = envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.GetProperty, null, envelopeObject, new object[0]).ToString();
 						// Empties the file-text property after a successful wrap, so that text
@@ -386,11 +388,15 @@
 						envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546218), BindingFlags.SetProperty, null, envelopeObject, new object[1] { "" });
 						return encryptedKey.ToString();
 					}
+					// A refused or failed wrap must not leave the file text behind either.
+					LogEnvelopeRefusal(ResourceStrings.StringTable.GetString(1546328), wrapResult);
+					ClearEnvelopeCert();
 					return "";
 				}
 				catch (Exception ex)
 				{
-					ShowLog(ResourceStrings.StringTable.GetString(1546328) + ex.Message + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex.StackTrace);
+					ShowLog(ResourceStrings.StringTable.GetString(1546328) + DescribeFailure(ex) + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex.StackTrace);
+					ClearEnvelopeCert();
 					return "";
 				}
 			}
@@ -399,7 +405,8 @@
 			{
 				envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(727222), BindingFlags.SetProperty, null, envelopeObject, new object[1] { 0 });
 				envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.SetProperty, null, envelopeObject, new object[1] { key });
-				if (Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546286), BindingFlags.InvokeMethod, null, envelopeObject, new object[0])) == ResourceStrings.StringTable.GetString(4504))
+				string wrapResult = Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546286), BindingFlags.InvokeMethod, null, envelopeObject, new object[0]));
+				if (wrapResult == ResourceStrings.StringTable.GetString(4504))
 				{
 					// Saved before the key is read. If SaveCertFile throws, the catch returns an
 					// empty string even though the envelope call succeeded.
@@ -408,11 +415,12 @@
 					object encryptedKey = envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.GetProperty, null, envelopeObject, new object[0]).ToString();
 					return encryptedKey.ToString();
 				}
+				LogEnvelopeRefusal(ResourceStrings.StringTable.GetString(1546418), wrapResult);
 				return "";
 			}
 			catch (Exception ex2)
 			{
-				ShowLog(ResourceStrings.StringTable.GetString(1546418) + ex2.Message + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex2.StackTrace);
+				ShowLog(ResourceStrings.StringTable.GetString(1546418) + DescribeFailure(ex2) + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex2.StackTrace);
 				return "";
 			}
 		}
@@ -426,16 +434,18 @@
 				envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.SetProperty, null, envelopeObject, new object[1] { encryptedKey });
 				// Uses the same in-out key property as GetEncryptSK, driven by method 1546448
 				// instead of 1546286.
-				if (Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546448), BindingFlags.InvokeMethod, null, envelopeObject, new object[0])) == ResourceStrings.StringTable.GetString(4504))
+				string unwrapResult = Convert.ToString(envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546448), BindingFlags.InvokeMethod, null, envelopeObject, new object[0]));
+				if (unwrapResult == ResourceStrings.StringTable.GetString(4504))
 				{
 					object decryptedKey = envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546256), BindingFlags.GetProperty, null, envelopeObject, new object[0]).ToString();
 					return decryptedKey.ToString();
 				}
-				return "";
-			}
-			catch (Exception ex)
-			{
-				ShowLog(ResourceStrings.StringTable.GetString(1546490) + ex.Message + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex.StackTrace);
+				LogEnvelopeRefusal(ResourceStrings.StringTable.GetString(1546490), unwrapResult);
+				return "";
+			}
+			catch (Exception ex)
+			{
+				ShowLog(ResourceStrings.StringTable.GetString(1546490) + DescribeFailure(ex) + Environment.NewLine + ResourceStrings.StringTable.GetString(1545678) + ex.StackTrace);
 				return "";
 			}
 		}
@@ -491,6 +501,56 @@
 			return ResourceStrings.StringTable.GetString(20854);
 		}
 
+		/// <summary>
+		/// Returns the message behind the wrapper that InvokeMember puts around an error raised by
+		/// the component, followed by the error code when the cause is a COM error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFailure(Exception ex)
+		{
+			Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			COMException comError = cause as COMException;
+			if (comError != null)
+			{
+				return comError.Message + " (0x" + comError.ErrorCode.ToString("X8") + ")";
+			}
+			return cause.Message;
+		}
+
+		/// <summary>
+		/// Logs the value an envelope call returned in place of the success entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogEnvelopeRefusal(string prefix, string returned)
+		{
+			ShowLog(prefix + "the component returned \"" + returned + "\" instead of the success value.");
+		}
+
+		/// <summary>
+		/// Empties the file-text property after a failed wrap. An error here is only logged, so it
+		/// cannot hide the failure that led to the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearEnvelopeCert()
+		{
+			if (envelopeObject == null)
+			{
+				return;
+			}
+			try
+			{
+				envelopeObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(1546218), BindingFlags.SetProperty, null, envelopeObject, new object[1] { "" });
+			}
+			catch (Exception ex)
+			{
+				ShowLog("Clearing the certificate text on the envelope object failed: " + DescribeFailure(ex));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveCertFile(string content)
 		{
@@ -519,23 +579,26 @@
 			string certFilePath = certDir + ResourceStrings.StringTable.GetString(128292);
 			try
 			{
-				// A failed delete is only logged. The Append open below then writes the new text
-				// after the old content.
+				// A failed delete is only logged. The Create open below then truncates the old
+				// file, so its content never stays in front of the new text.
 				if (File.Exists(certFilePath))
 				{
 					File.Delete(certFilePath);
 				}
 			}
-			catch (Exception)
-			{
-				ShowLog(ResourceStrings.StringTable.GetString(1104));
-			}
-			FileStream certFileStream = File.Open(certFilePath, FileMode.Append, FileAccess.Write);
-			// GetBytes emits no byte order mark, so the file holds only the UTF-8 bytes of the
-			// content.
-			byte[] contentBytes = Encoding.UTF8.GetBytes(content);
-			certFileStream.Write(contentBytes, 0, contentBytes.Length);
-			certFileStream.Close();
+			catch (Exception ex)
+			{
+				ShowLog(ResourceStrings.StringTable.GetString(1104) + Environment.NewLine + DescribeFailure(ex));
+			}
+			// The using block closes the file even when the write throws, so a failed save does
+			// not block the next one.
+			using (FileStream certFileStream = File.Open(certFilePath, FileMode.Create, FileAccess.Write))
+			{
+				// GetBytes emits no byte order mark, so the file holds only the UTF-8 bytes of the
+				// content.
+				byte[] contentBytes = Encoding.UTF8.GetBytes(content);
+				certFileStream.Write(contentBytes, 0, contentBytes.Length);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
